The wave10 background repaints dark pixels in black on a canvas it has just cleared to black, and sets the fill colour again for nearly every pixel. The brightness rule is harder to read than it should be. Simplify it while keeping every frame identical.

wave10 fills the whole canvas with black, then visits every pixel, computes v from the nested sine and scales it to c, the floor of |v| × 255. There are three outcomes: c of 0 is skipped, c from 1 to 189 is painted black, and c of 190 or more is painted white. The first two look the same on screen, because the pixel is black before the loop reaches it. So the outer check and the black branch describe a distinction that does not exist, and they cost a colour assignment and a one-pixel fillRect for each dark pixel that is not exactly zero.

The rule is really a single cutoff, so I want a single comparison: paint when c is at least 0b10111110. With only one colour left inside the loop, the fill style can be set to white once, straight after the clear. I could keep the two-colour choice and fold it into a conditional expression, but that only shortens the text and keeps the pointless black drawing. I leave the cutoff in its binary form and keep the computation of c as it is, so the floor still decides borderline values.

Take v = 0.5: c is 127, which today selects black and fills a black pixel over black; afterwards nothing is drawn and the pixel is still black. Take v = 0.8: c is 204, which is white both ways. Near the edge, v = 0.745 floors to 189 and stays dark, while v = 0.75 floors to 191 and is white. A c of exactly 190 fails the present less-than test and so is white, which is why the new comparison has to include equality. A c of 0 is left alone in both versions.

One side effect differs: the context's fill style is always white when the method returns, where today it depends on the last pixel with a nonzero c. That should be harmless, since this method sets its own colour before clearing and the sibling effects probably do too. The offsets still advance after drawing, so the animation is untouched. A test should compare the resulting pixels, not the number of fillRect calls, and include c values of 0, 189 and 190. The summary and the example comment need to say that dark pixels keep the cleared background, since they are no longer painted.

@@ -369,29 +369,27 @@
     }
 
     /// <summary>
-    /// Shades each pixel by the magnitude of a nested sine, using a cutoff of 0b10111110 (190): |v|
-    /// × 255 below 190 paints black, and anything else paints white.
+    /// Paints a pixel white when the magnitude of a nested sine reaches a cutoff of 0b10111110
+    /// (190), comparing the floor of |v| × 255. Every other pixel keeps the black that the canvas
+    /// is cleared to.
     /// </summary>
     static void wave10(ref Wave10State a)
     {
         a.ctx.fillStyle = "black";
         a.ctx.fillRect(0, 0, a.canvas.Item1, a.canvas.Item2);
+        a.ctx.fillStyle = "white";
 
         for (var y = 0; y < a.canvas.Item2; y++)
         {
             for (var x = 0; x < a.canvas.Item1; x++)
             {
                 var v = sin((x + a.xOff) / 2 + sin(y + a.yOff) / 2);
-                // Example: v = 0.8 gives c = 204, which is white; v = 0.5 gives c = 127, which is
-                // black.
+                // Example: v = 0.8 gives c = 204, which is painted white; v = 0.5 gives c = 127,
+                // which is left black.
                 var c = floor(abs(v) * 0xFF);
 
-                // Pixels whose c floors to 0 are skipped and keep the black background.
-                if (c > 0)
+                if (c >= 0b10111110)
                 {
-                    if (c < 0b10111110) a.ctx.fillStyle = "black";
-                    else a.ctx.fillStyle = "white";
-
                     a.ctx.fillRect(x, y, 1, 1);
                 }
             }
